When property metadata is read and a setter, getter or other accessor token does not resolve to a method, nothing is said: the property looks as if it never had that accessor, or its accessor list contains nulls. A property with more other accessors than the token buffer holds fails with a bare index error that does not say which property caused it. Please have these cases leave a trace warning identifying the property and the token, count or slots involved. Results and exceptions must stay as they are, and healthy properties must trace nothing.

The constructor asks the declaring type for a method object for each accessor token and stores whatever comes back. The lookup for the setter depends on a token map that, by the comment above it, exists only once the type's GetMethods has run. So there is a known way for a perfectly good token to find nothing, and the code has no reaction to it. I have to check how GetMethodInfoByMetaDataToken behaves there; it probably returns null for a token it does not know, and that is the case I want reported.

The silence matters because null already has a legitimate meaning. A getter token of 0x06000000 is treated as absent, and GetMethod then stays null; a write-only indexer is a normal example, and callers do rely on that. A getter token of 0x06000011 that fails to resolve leaves the same null. Anyone looking at GetMethod alone cannot tell a write-only property from one whose getter was lost. Only the constructor still has the token in hand, so the constructor has to speak up.

There is a second effect on the accessor list. The counter goes up whenever a token is present, whether or not the lookup found anything, while an unresolved setter or getter is not stored. The list is then longer than its contents and ends in nulls. Code that walks GetAccessors, which other parts of the program do, could trip over such a slot far from the cause. I want one message that states this outcome alongside the one that names the token.

Take a property Item with token 0x17000005, setter 0x06000012 that does not resolve, getter 0x06000011 that does, and no other accessors. Today the result is a null SetMethod and a two-slot list holding the getter and then null, with no output. Afterwards the object is identical, but the trace reads "Property Item (0x17000005): setter token 0x06000012 does not resolve to a method of the declaring type", followed by "Property Item (0x17000005): accessor slots left empty at the end of the list: 1 of 2".

The third gap is the buffer of 32 tokens, whose size rests on a stated assumption. If the importer reports 33 other accessors, the loop reads index 32 and throws an IndexOutOfRangeException that carries no property name. I check the count as soon as the name is known and trace "33 other accessors reported, but the token buffer holds only 32". The exception still follows. Growing the buffer and asking again would be a behaviour change, and so would clamping the count, which would quietly drop accessors. Exactly 32 fits and stays quiet.

I considered throwing on an unresolved token, or leaving empty slots out of the list. Both would change what callers receive today, and a single odd row could then stop a whole type from loading. A warning through the standard Trace class needs no new dependency and lets the host choose where it goes. I write the class name in full, the way the file already writes System.Array. One small method does the lookup and the null check for all three roles, so the wording cannot drift, and another puts the property's name and token in front of every message.

The name alone would be weak, since many types have an Item, so the property token goes with it; that pins the row within its module. The message does not say which assembly is being read, a limit I accept for now. Message text is built only once a problem is found, so a healthy property pays for a null comparison per accessor and two integer comparisons.

A test should attach a trace listener and read a type whose accessors all resolve, expecting no output, and a write-only property, expecting none either, because an absent getter never reaches the lookup. If a declaring type with an incomplete token map can be arranged, it should expect the setter warning with the right token, the empty-slot warning, and the same null SetMethod as before. An unresolved other accessor should give only the token warning, since its null is stored in its own slot.

@@ -52,6 +52,27 @@
     /// </summary>
     static uint[] ourAccessorTokens = new uint[32]; // assume there are not more that 32 method implementations.
 
+    /// <summary>
+    /// Looks up an accessor token in the declaring type and traces a warning if there is no method
+    /// for it. The result is handed on as it is, so an unresolved accessor is still null.
+    /// </summary>
+    private MDMethodInfo ResolveAccessor(ref MDInfo info, MDTypeInfo declaringType, uint token, string role) {
+      MDMethodInfo method = declaringType.GetMethodInfoByMetaDataToken(token);
+      if (method == null) {
+        WarnAboutProperty(ref info, string.Format("{0} token 0x{1:X8} does not resolve to a method of the declaring type",
+                                                  role, token));
+      }
+      return method;
+    }
+
+    /// <summary>
+    /// Traces a warning that starts with the name and the metadata token of this property, because
+    /// the name alone (for example, Item) is often not unique. Call it only after myName is set.
+    /// </summary>
+    private void WarnAboutProperty(ref MDInfo info, string problem) {
+      System.Diagnostics.Trace.TraceWarning("Property {0} (0x{1:X8}): {2}", myName, info.myMDToken, problem);
+    }
+
     public MDPropertyInfo(ref MDInfo info, MDTypeInfo declaringType) : base(ref info, declaringType, MemberTypes.Property) {
       uint propertyTypeMdToken;
       uint setter;
@@ -85,6 +106,12 @@
                                    out accessorCount);
 
       myName = MDInfo.GetName(nameLength);
+      // With more accessors than the buffer holds, the loop at the end fails with an index error
+      // that does not say which property is at fault, so say it here.
+      if (accessorCount > ourAccessorTokens.Length) {
+        WarnAboutProperty(ref info, string.Format("{0} other accessors reported, but the token buffer holds only {1}",
+                                                  accessorCount, ourAccessorTokens.Length));
+      }
       byte[] bytes = new byte[signatureLength];
       Marshal.Copy(pSignature, bytes, 0, bytes.Length);
 
@@ -96,11 +123,11 @@
       if (setter != 0x06000000) {
         // This lookup relies on the declaring type's token map, which exists only after that
         // type's GetMethods has run.
-        SetMethod = declaringType.GetMethodInfoByMetaDataToken(setter);
+        SetMethod = ResolveAccessor(ref info, declaringType, setter, "setter");
         methodCount++;
       }
       if (getter != 0x06000000) {
-        GetMethod = declaringType.GetMethodInfoByMetaDataToken(getter);
+        GetMethod = ResolveAccessor(ref info, declaringType, getter, "getter");
         methodCount++;
       }
       // The array is sized to fit exactly; for example, a setter, a getter and two other accessors
@@ -116,7 +143,12 @@
       }
       // Other accessors follow the setter and getter, in the order the importer listed them.
       for (int i = 0; i < accessorCount; i++) {
-        myAccessors[j++] = declaringType.GetMethodInfoByMetaDataToken(ourAccessorTokens[i]);
+        myAccessors[j++] = ResolveAccessor(ref info, declaringType, ourAccessorTokens[i], "other accessor");
+      }
+      // An unresolved setter or getter is counted but not stored, which leaves nulls at the end.
+      if (j < myAccessors.Length) {
+        WarnAboutProperty(ref info, string.Format("accessor slots left empty at the end of the list: {0} of {1}",
+                                                  myAccessors.Length - j, myAccessors.Length));
       }
     }
   }
